The road bumblebee only jumps if the tap lands on exactly a frame where its ground check succeeds. A tap made a moment after the bee runs off an edge, or just before it touches down again, is silently dropped. Players read this as the jump button being unreliable. I want a short, tunable grace period after leaving the ground in which a tap still jumps. I also want a tap made shortly before landing to be remembered and used on landing. One tap must still produce at most one jump, and rounds must start clean.

Right now `Update` runs a short linecast every frame, from a bit above the bee to a bit below it, and stores the result in `canJump`. `Jump` is what the UI calls on a tap. It does anything only while the game is `Running` and `canJump` is true, and only then does it fire the animator trigger, add the upward force and play the sound. The decision is therefore tied to the one frame the tap arrives in. The ground check itself is strict: it reaches only 0.05 units below the bee. A bee that has just run past the end of a surface loses `canJump` in the very next frame. A bee that is a few frames from landing is still ungrounded. A tap in either of those moments is thrown away with no feedback.

I want two standard forgiveness windows, and both belong to this class's job. The first is a grace period after the bee was last grounded, in which a tap still counts as grounded. The second is a short memory of a tap made in the air, which fires as soon as the bee is grounded again. I expose both as public floats, `coyoteTime` and `jumpBufferTime`, under their own inspector header, defaulting to 0.1 seconds. The setup code that builds the bee sets only `game`, `jumpForce` and `jumpSound`, so it picks up these defaults without any change. I use `Time.time` for both windows because the rest of the class already works in frame time (`MoveForward` scales by `Time.deltaTime`), and a timestamp comparison needs no per-frame countdown bookkeeping.

Mechanically, `Update` stamps `lastGroundedTime` on every frame the linecast hits. `Jump` keeps its `Running` check, stamps `lastJumpRequestTime`, and then tries to jump. The actual jump moves into a private `TryJump`. It re-checks the game state and treats the bee as grounded if `canJump` is true, or if the last grounded stamp is within `coyoteTime`. After the linecast, `Update` calls `TryJump` whenever the last request is still within `jumpBufferTime`. A buffered tap therefore fires on the first frame the linecast succeeds again, provided that is still within the window.

The dangerous part is the coyote window combined with the jump itself. The force is added with `AddForce` in the default mode, so the bee rises gradually. The 0.05-unit downward reach of the linecast means it probably keeps hitting the ground for a few frames after takeoff, and each of those frames refreshes `lastGroundedTime`. If the grace period were purely time based, a second tap within 0.1 seconds after the bee finally clears the ground would count as grounded and give a double jump.

I considered blocking grounded refreshes for a while after each jump. That adds yet another timer and a magic duration. Instead, the coyote branch also requires `rb.velocity.y <= 0f`. A bee that walked off an edge is falling or level, so it qualifies. A bee that was just launched upward is rising once physics has applied the force, so it does not. Direct ground contact through `canJump` behaves exactly as it does today, including the existing case where a second tap during the first airborne frames can jump again. I am not widening that case.

Jumping must also consume both windows. Otherwise one tap could produce two jumps. A buffered request would fire, and then, because the next frame's linecast still hits, fire again on the following frame. So after a successful jump, `TryJump` resets `lastJumpRequestTime` and `lastGroundedTime` to `float.NegativeInfinity`. Both fields start at that value. The subtraction `Time.time - float.NegativeInfinity` is positive infinity, which fails every `<=` window test, so no special-case flag is needed.

Rounds need a clean slate as well. `RoadMinigame` calls `ResetBee` at the start of every round, so `ResetBee` resets both stamps. A tap made just before a round ended then cannot leak into the next one, and a grounded stamp from the old position cannot grant coyote time at the new one. A tap during `Countdown` or `Instructions` is still ignored as before, because `Jump` records nothing unless the state is `Running`. `TryJump`'s own state check also keeps a stale buffer from firing once the round has moved past `Running`.

Two examples with the defaults show the difference. Suppose the bee runs off an edge, its last grounded frame was 0.06 seconds ago, and it is now drifting down with negative vertical velocity. Today `canJump` is false and the tap does nothing. With the change, 0.06 ≤ 0.1 and the velocity test passes, so it jumps. Suppose instead a tap arrives 0.08 seconds before touchdown. Today it is dropped. With the change, `Update` sees `canJump` on the landing frame, 0.08 ≤ 0.1, and fires the jump then. A tap 0.15 seconds before touchdown is dropped in both versions. Setting both fields to zero restores today's behaviour, apart from a tap landing in the same frame as a later grounded check.

A limitation I accept: on a road that slopes upward, a bee leaving the crest may still carry positive world-space vertical velocity, which would deny it coyote time. That errs toward today's stricter behaviour rather than toward double jumps, so it is the safer side.

The header comment has to change, because it says `Jump` simply checks the grounded flag. A test should pin down several behaviours. A tap within `coyoteTime` after leaving the ground while falling jumps. A tap while rising after a jump does not. A tap within `jumpBufferTime` before landing jumps exactly once on landing. A tap outside either window does nothing. `ResetBee` clears a pending request. Taps outside `Running` never jump.

@@ -1,8 +1,11 @@
 /*
  * Moves the road minigame's bumblebee according to RoadMinigame's state: it is held still during
  * instructions and countdown, pushed forward each frame while running, and has its forward speed
- * capped every frame. A short linecast each frame decides whether it is grounded, and Jump, called
- * from the UI on a tap, checks that flag. RoadMinigame calls ResetBee at the start of every round.
+ * capped every frame. A short linecast each frame decides whether it is grounded. Jump, called from
+ * the UI on a tap, also succeeds within coyoteTime seconds after the bee was last grounded as long as
+ * it is not rising, and a tap made in the air is remembered for jumpBufferTime seconds and fires as
+ * soon as the bee is grounded again. A jump clears both windows, so one tap gives at most one jump.
+ * RoadMinigame calls ResetBee at the start of every round, which also clears both windows.
  */
 using UnityEngine;
 
@@ -21,7 +24,15 @@
         [Header("Sound effects")]
         public AudioClip jumpSound;
 
+        [Header("Jump timing")]
+        [Tooltip("Seconds after last being grounded during which a tap still jumps, if the bee is not rising.")]
+        public float coyoteTime = 0.1f;
+        [Tooltip("Seconds a tap made in the air is remembered and used as soon as the bee is grounded.")]
+        public float jumpBufferTime = 0.1f;
+
         bool canJump;
+        float lastGroundedTime = float.NegativeInfinity;
+        float lastJumpRequestTime = float.NegativeInfinity;
 
 
         // Use this for initialization
@@ -33,6 +44,9 @@
         public void ResetBee() {
             rb.MovePosition(transform.parent.position);
             rb.velocity = Vector3.zero;
+            // start every round without a pending tap or a grounded moment from the previous one
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpRequestTime = float.NegativeInfinity;
         }
 
         // Update is called once per frame
@@ -72,6 +86,14 @@
             // Grounded when the short segment from just above to just below the bee hits anything
             // on the Minigame layer.
             canJump = Physics.Linecast(rayUp, rayDown, LayerMask.GetMask("Minigame"));
+            if (canJump) {
+                lastGroundedTime = Time.time;
+            }
+
+            // a tap made shortly before landing fires as soon as the bee is grounded again
+            if (Time.time - lastJumpRequestTime <= jumpBufferTime) {
+                TryJump();
+            }
 
             //debug draw
             Debug.DrawLine(rayUp, rayDown, canJump ? Color.green : Color.red);
@@ -80,11 +102,26 @@
         public void Jump() {
 
             if (game.CurrentGameState == RoadMinigame.GameState.Running) {
-                if (canJump) {
-                    animator.SetTrigger("jump");
-                    rb.AddForce(Vector3.up * jumpForce);
-                    GetComponent<AudioSource>().PlayOneShot(jumpSound);
-                }
+                lastJumpRequestTime = Time.time;
+                TryJump();
+            }
+        }
+
+        void TryJump() {
+            if (game.CurrentGameState != RoadMinigame.GameState.Running) {
+                return;
+            }
+
+            // coyote time only counts while not rising, so it cannot turn a jump into a double jump
+            bool grounded = canJump
+                || (Time.time - lastGroundedTime <= coyoteTime && rb.velocity.y <= 0f);
+            if (grounded) {
+                animator.SetTrigger("jump");
+                rb.AddForce(Vector3.up * jumpForce);
+                GetComponent<AudioSource>().PlayOneShot(jumpSound);
+                // consume both windows so one tap gives at most one jump
+                lastJumpRequestTime = float.NegativeInfinity;
+                lastGroundedTime = float.NegativeInfinity;
             }
         }
 
